In Immediately mode only the first pass of Run really waits for a capture; later passes go through without one. If the mode is then switched, Run can end while the ADC is still capturing. Each pass should wait for its own capture, and Run should end only after a capture that stopped the ADC.

ADCEventFired is a ManualResetEvent that nothing resets, so the first capture with a non-empty ComtradeFile leaves it signalled for good. From then on the wait returns at once and, as the existing comment admits, only the sleep paces the loop. The loop condition then reads RetomInfo.OscillConfig.Mode by itself, separately from the handler, which makes its own check of the same property to decide whether to call SendADCSettingsCommand(false).

Those two facts combine badly when the mode changes during a run. Say the mode is Immediately and one capture arrives: the handler sends no stop and sets the event. The mode then changes before a second capture. Today the next wait passes straight through, the loop condition is false, and Run ends without the handler ever having sent false. With my change the wait blocks until a second capture, say with ComtradeFile "b.cfg"; the handler sees the new mode, sends false, records that, and Run ends.

An AutoResetEvent fits better than calling Reset at the top of each pass. A signal raised during the sleep is kept for the wait that follows, and one raised just after a wait carries over to the next pass, whereas a Reset could throw away the very capture that stopped the ADC. Waiting properly also makes the separate mode check riskier: if the handler stops the ADC and the mode then returns to Immediately, the loop would go round again and could wait for a capture that never comes. So the handler's decision has to drive the loop through CaptureStopped, which is assigned before Set so that the waiting thread sees it.

The cost is that after a mode switch Run stays alive until the next non-empty capture, rather than ending after the next sleep. A test should pin down that a second pass blocks without a second event, that a switch away from Immediately sends false exactly once for a single following capture, and that a plain one-shot run still ends after its first capture. An empty ComtradeFile must still wake nothing.

@@ -35,9 +35,12 @@
 
         public override void Run()
         {
-            // Never reset, so once a capture has set it, WaitOne returns at once in later passes
-            // and only the sleep paces the loop.
-            ManualResetEvent ADCEventFired = new ManualResetEvent(false);
+            // Each WaitOne consumes the signal, so every pass waits for a capture of its own.
+            // A capture that comes during the sleep stays signalled until the wait.
+            AutoResetEvent ADCEventFired = new AutoResetEvent(false);
+            // Set by the handler once it has sent the command with false. The loop ends on this
+            // and not on the current mode, which may change after the handler has checked it.
+            bool CaptureStopped = false;
 
             EventHandler<RetomADCEventArgs> ADCEventHandler = (s, e) =>
             {
@@ -46,6 +49,8 @@
                     if (RetomInfo.OscillConfig.Mode != OscilloscopeModeEnum.Immediately)
                     {
                         RetomInfo.RetomCommands.SendADCSettingsCommand(false);
+                        // Must precede Set, so that the waiting thread sees it.
+                        CaptureStopped = true;
                     }
                     ADCEventFired.Set();
                 }
@@ -87,7 +92,8 @@
                     }
                 }
             }
-            while (RetomInfo.OscillConfig.Mode == OscilloscopeModeEnum.Immediately);
+            // A capture taken in Immediately mode leaves the ADC running, so another pass follows.
+            while (!CaptureStopped);
         }
     }
 }
